The workspace board hides that its sales figures are behind. When the request for today's sales fails but the active orders arrive, the subtitle names the moment of that refresh instead of the last sales answer, and the next refresh without sales removes the notice though the old figures remain.

The notice should stay until sales arrive again, name the oldest moment among the parts that are behind, and count sales only while they are shown. Sales that have never arrived give no time to name. Failed sales should be requested again on the next tick, so staff can trust the figures.

The board draws on two answers, the active orders and today's sales, but it remembers staleness as if there were one. RefreshAsync builds a local `stale` from scratch each time, sets it when either call fails, and stores it in `_isStale`. The time that goes with it, `_lastSuccess`, is stamped only when the active answer succeeds. Rebuild then joins the two into the subtitle, so a flag that may be about sales is paired with a clock that is only ever about the active orders.

That gives two separate faults. The first is the wrong moment. If the active call succeeds and the sales call fails in the same refresh, `_lastSuccess` becomes the current time and `_isStale` becomes true, so the subtitle says the board has been behind since right now. The one thing the reader wants to know, how old the sales figures are, is not recorded anywhere.

The second fault is that the notice goes away by itself. Most ticks do not ask for sales: SalesEveryTicks is 4, so `today` is null on the others. On such a tick `stale` starts as `!active.IsSuccess`, which is false, the sales branch is skipped, and `_isStale` is overwritten with false. Nothing about the sales has improved, yet the board declares itself current.

Take an example with LiveInterval at 15 seconds. Suppose both answers arrive at 12:00:00 and the sales call starts failing afterwards while the active one keeps working. On the fourth tick, at about 12:01:00, the present lines show a stale notice naming 12:01, although the sales are from 12:00. On the fifth tick, at 12:01:15, the notice disappears. On the fortieth, around 12:10, it reappears naming 12:10, and fifteen seconds later it is gone again, with figures that are ten minutes old.

With the new lines the same sequence reads differently. The fourth tick sets `_isSalesStale` and leaves `_lastSalesSuccess` at 12:00, so the subtitle names 12:00. The fifth tick asks for sales again because they are marked stale; if that fails too, the notice still names 12:00. It keeps doing so until a sales answer succeeds, and at that refresh the flag clears and the subtitle empties, provided the active orders are current as well.

The fix I want is to give each answer its own record. `_isStale` and `_lastSuccess` keep their names and now speak only for the active orders; `_isSalesStale` and `_lastSalesSuccess` do the same for sales. The important rule is where the sales flag is written: only inside the branch where `today` is not null. A tick that never asked about sales has no opinion on them, so it must not touch their state.

I considered a smaller repair, keeping one flag and merely not clearing it on ticks without sales. That would stop the notice from vanishing, but the time would still come from the active answer and would move forward every 15 seconds, which is arguably worse because it looks precise. Stopping `_lastSuccess` from advancing when sales fail is no better, since an active failure that followed would then name too old a moment for the orders.

The subtitle has room for one time, so when both parts are behind I have to choose. The older one is the honest answer, because everything on the board is at least as recent as that. Continuing the example, if the active orders last came back at 12:01 and then fail as well, the two candidates are 12:01 and 12:00 and the subtitle names 12:00. If only the active orders are behind, it names their own last success, as the present lines do.

Making the sales flag persistent raises a question the old flicker mostly hid: what about someone whose board does not show sales at all? A lasting warning about a figure they cannot see would be noise, and it would cast doubt on orders that are in fact current. So sales count only while ShowSales is true. The subtitle is worked out during Rebuild, and switching between own and all orders probably ends in a Rebuild too, so the notice should follow the choice at once without waiting for a tick.

There is also the case where sales have never come back. Then there is no last success to name, and the existing rule for the active orders is that stale with no success shows nothing. I apply the same rule to sales. Today that case prints the current time, which is simply untrue. The sales amount is not filled in until a first answer arrives, probably, so an empty notice does not pass off an old figure as fresh.

The reverse order matters as well. If the active orders have never arrived but a sales answer once did, Rebuild stops at the HasLoaded check and puts no figures on the screen. Naming the time of a sales answer nobody has seen would be confusing, so the moment is only computed once HasLoaded is true. The present lines also show nothing there, because `_lastSuccess` is still null, so that outcome is preserved.

The polling condition needs to follow. At present a sales call is repeated on the very next tick only when sales have never loaded; a later failure waits for the fourth tick. Now that the notice honestly stays up, that wait would keep it there for up to a minute after the connection recovers. Adding `_isSalesStale` to the condition brings the retry down to 15 seconds. The cost is one more request per tick while the failure lasts, and the regular beat returns as soon as one succeeds.

I stamp both answers from a single `now`, taken after both have come back, so two successes in one refresh cannot differ. The formatting and the change check for HeaderSubtitle move out of Rebuild into a method of their own, next to the one that picks the moment, so Rebuild states its steps plainly. The notification is still raised only when the text differs. The view lays itself out from ShowKitchen, HasSecondary and HasOrderData, and none of those is affected.

A test should pin the sequence rather than a single refresh: both succeed, sales fail, then the active orders succeed alone, and the subtitle must still name the first moment. Further cases are both parts failing at different times, where the older wins; sales failing while ShowSales is false, where the subtitle stays empty; sales never having loaded; and recovery, where one sales success clears the notice. The services probably come through a resolver, so the test would have to register substitutes there, and it needs control over time or a tolerance for minute-level text.

@@ -33,7 +33,8 @@
     private static readonly TimeSpan LiveInterval = TimeSpan.FromSeconds(15);
 
     //Sales do not move as fast as the kitchen and cost a full day's orders, so they ride a slower
-    //beat of the same clock.
+    //beat of the same clock. A failed sales answer leaves that beat: it is asked for again on
+    //every tick until one comes back.
     private const int SalesEveryTicks = 4;
 
     private IProfileService Auth { get; } = DependencyResolver.GetService<IProfileService>();
@@ -117,7 +118,8 @@
 
     public override string HeaderTitle => Localization["nav.workspace"];
 
-    //_staleSince when the answer is behind, nothing when it is current.
+    //_staleSince when any part of the board on screen is behind, nothing when all of it is
+    //current.
     public override string? HeaderSubtitle => _staleSince;
 
     [ObservableProperty]
@@ -176,8 +178,15 @@
     private const string Placeholder = "—";
     private const string Blank = " ";
 
+    //The active orders and today's sales are asked for on different beats, so each answer keeps
+    //its own record. One shared flag would let a tick that never asked for sales declare them
+    //current. These two speak for the active orders only.
     private DateTime? _lastSuccess;
     private bool _isStale;
+
+    //And these two for today's sales only.
+    private DateTime? _lastSalesSuccess;
+    private bool _isSalesStale;
 
     //Entry is recomputed rather than cached: the metrics it reads are settings the session can
     //change under the view between two ticks.
@@ -237,11 +246,12 @@
                 if (!_isBackgrounded)
                 {
                     tick++;
-                    // The first tick after entry always carries sales if they have never loaded,
-                    // so a failed first load is retried on the next beat instead of waiting for
-                    // the fourth. With SalesEveryTicks at 4 and a 15 second interval, sales
-                    // otherwise refresh once a minute.
-                    await RefreshAsync(!_salesLoaded || tick % SalesEveryTicks == 0, background: true);
+                    // A tick always carries sales if they have never loaded or if their last
+                    // answer failed, so the figures and the stale notice recover on the next beat
+                    // instead of waiting for the fourth. With SalesEveryTicks at 4 and a 15 second
+                    // interval, sales otherwise refresh once a minute.
+                    var salesDue = !_salesLoaded || _isSalesStale || tick % SalesEveryTicks == 0;
+                    await RefreshAsync(salesDue, background: true);
                 }
             }
         }
@@ -283,38 +293,35 @@
                 return;
             }
 
-            // A failed active answer keeps the previous orders on screen and only marks the board
-            // stale, so a dropped connection never blanks it.
-            var stale = !active.IsSuccess;
+            // One moment stamps both answers, because they belong to the same refresh.
+            var now = DateTime.Now;
+
+            // A failed active answer keeps the previous orders on screen and only marks them
+            // stale, so a dropped connection never blanks the board.
+            _isStale = !active.IsSuccess;
 
             if (active.IsSuccess)
             {
                 _activeOrders = active.Data ?? [];
+                _lastSuccess = now;
+                HasLoaded = true;
             }
 
+            // A refresh that did not ask for sales says nothing about them, so their record is
+            // only touched when there is an answer. A failed one keeps the previous figures and
+            // the moment they came from.
             if (today is not null)
             {
+                _isSalesStale = !today.IsSuccess;
+
                 if (today.IsSuccess)
                 {
                     _todaysOrders = today.Data ?? [];
+                    _lastSalesSuccess = now;
                     _salesLoaded = true;
                 }
-                else
-                {
-                    // A failed sales answer also marks the board stale even when the active orders
-                    // came back, because the sales figures on screen are then behind.
-                    stale = true;
-                }
             }
 
-            //Only a successful active answer stamps the board current.
-            if (active.IsSuccess)
-            {
-                _lastSuccess = DateTime.Now;
-                HasLoaded = true;
-            }
-
-            _isStale = stale;
             Rebuild();
         }
         finally
@@ -335,19 +342,9 @@
             return;
         }
 
-        // The stale subtitle needs a last success to name a time; stale with no success yet shows
-        // nothing.
-        var staleSince = _isStale && _lastSuccess is { } at
-            ? Localization.Format("mobile.workspace.stale", at.ToString("t", Localization.Culture))
-            : null;
-
-        // HeaderSubtitle is a computed override, so its change is raised by hand and only when the
-        // text actually differs.
-        if (staleSince != _staleSince)
-        {
-            _staleSince = staleSince;
-            OnPropertyChanged(nameof(HeaderSubtitle));
-        }
+        // Runs on every rebuild, not only after a refresh: a change of scope can show or hide the
+        // sales, and with them the reason for the notice.
+        UpdateStaleSince();
 
         // Before the first successful active answer there is nothing to count, so the tiles keep
         // their initial values instead of showing zeros that look like an empty kitchen.
@@ -366,6 +363,53 @@
         BuildOpenChecks(scoped);
         BuildSales(userId);
         BuildLists(scoped, nowUtc, nowLocal);
+    }
+
+    private void UpdateStaleSince()
+    {
+        var staleSince = BehindSince() is { } at
+            ? Localization.Format("mobile.workspace.stale", at.ToString("t", Localization.Culture))
+            : null;
+
+        // HeaderSubtitle is a computed override, so its change is raised by hand and only when the
+        // text actually differs.
+        if (staleSince == _staleSince)
+        {
+            return;
+        }
+
+        _staleSince = staleSince;
+        OnPropertyChanged(nameof(HeaderSubtitle));
+    }
+
+    //The subtitle has room for one moment, so it is the oldest among the parts that are behind:
+    //everything on the board is at least as recent as that. Nothing when no part is behind, or
+    //when the part that is has never had a success to name.
+    private DateTime? BehindSince()
+    {
+        // Until the first active answer the board shows no figures, so none can be behind.
+        if (!HasLoaded)
+        {
+            return null;
+        }
+
+        var active = _isStale ? _lastSuccess : null;
+
+        // Sales count only while they are shown; a warning about a figure that is not on the
+        // screen would cast doubt on orders that are current.
+        var sales = _isSalesStale && ShowSales ? _lastSalesSuccess : null;
+
+        if (active is null)
+        {
+            return sales;
+        }
+
+        if (sales is null)
+        {
+            return active;
+        }
+
+        return active < sales ? active : sales;
     }
 
     private void BuildKitchen(IReadOnlyList<OrderDto> active)
